The player takes typed commands, but a scripted run cannot tell whether the game did what it should. The only way to pause is a fixed wait, and the process always ends with exit code 0. Add three commands: waitfor PATH [SECONDS] and waitgone PATH [SECONDS], which run the game until an active object is there or gone, and expect PATH TEXT, which runs it until that object shows the text. Ten seconds is the default limit. A check that does not hold, or is mistyped, should say why, and the run should then end with exit code 1.

The player is driven by lines of text, so it is natural to pipe a script of commands into it. What such a script can do today is act and then pause: `wait` takes a number of seconds and hands it to `Run`. Nothing in the command switch asks a question about the screen. `show` calls `Show()`, but a person has to read the result and decide whether it is right.

The second half of the gap is at the end of `Main`. After the loop it writes "[player] quit" and calls `Environment.Exit(0)`. That zero is a constant, so a calling shell sees success even when the login window never came up. A script therefore has to guess how long each step takes, and cannot report that the guess was wrong.

I want commands that wait on a condition rather than on a time. Two of them are about presence: `waitfor` until an object is active, `waitgone` until it no longer is. The third, `expect`, is about content, because a label is often there before its text has arrived. Together they cover the usual steps of a scripted run: a window opens, a loading screen goes away, a label gets its value.

Take the line `waitfor LoginWin 5`. Under the present switch it falls to `default` and prints "[player] unknown command", and the process still ends with 0. Under the new code it runs frames until `Find` returns an object for `LoginWin`, and passes the moment it does. If five seconds go by first, it prints "[player] failed: no active object LoginWin", and the process ends with 1 after "[player] failed checks: 1".

The waiting itself lives in one helper, `RunUntil`, which takes a condition and a limit. It tests the condition first, so a state that already holds costs no frames. Between tests it calls `Run(FrameTime)`, the same call the main loop makes when no line is waiting, so the game advances during a check just as it does when idle. Sleeping and then looking once would be simpler, but it would bring back the guessed delay.

The condition is also tested before the limit, so the last frame that ran always gets looked at. That matters with a limit of 0: `waitfor LoginWin 0` is a plain check of the present moment, passing if the window is there and failing without running any frame. `RunUntil` also gives up when `Engine.quitRequested` is set. Otherwise a game that quits in the middle of a wait would hold the process until the limit ran out. Such a check counts as failed, and `Fail` adds that the game quit.

Finding the object should go through the existing `Find`, so that paths mean the same in a check as in `click`, including the `#N` ending. The obstacle is that `Find` prints "[player] no active object" whenever a search with `clickable` false comes up empty. Called once per frame for ten seconds, that would bury the output in hundreds of identical lines. Passing `clickable` as true silences it, but then only objects with a click handler match, which rules out most labels.

So `Find` gets an optional `quiet` argument, false by default. Existing calls with two arguments keep their message and its wording. I considered splitting out a separate silent lookup, but the message uses `path`, which may already have lost its `#N` ending by that point, and a wrapper would print it differently unless it repeated the stripping. One extra condition on the print is the smaller risk.

For `expect`, the object shows the text if its label, its input or its sprite name equals it. Those are the same three things `Show` prints, so someone can run `show`, pick a value and write it into a script. A label may hold line breaks, which a one-line command cannot contain, so `Same` turns them into `\n` first, just as `Show` does for labels. Command lines are probably trimmed before they are split, so trailing blanks in what is shown are ignored too. The match is otherwise exact: a "contains" rule would let `1` pass against `10`.

As an example, suppose an object `Title` has a label reading "Loading" and the script says `expect Title Hello`. Today that is an unknown command with exit code 0. With the new code, frames run while the label is compared. If it turns to "Hello" in the third second, the command finishes then. If it stays, after ten seconds the output is `[player] failed: expected Hello, Title shows "Loading"`. That last part answers the first question anyone would ask.

To print it, the formatting that `Show` does for one object moves into `ShowContent`, which `Show` then calls between the name and the line end. The order of label, sprite and input and their quoting are untouched, so the tree that `show` prints stays the same. Repeating three `Append` lines in the failure path would work as well, but the two formats could then drift apart, and the failure text is only useful if it reads like the tree.

The presence commands take an optional number of seconds, parsed with the invariant culture as `wait` does. `expect` takes none, because everything after the path is text, and a number at the end could well belong to it. It uses `CheckTime`, ten seconds. A missing path or text, or a time that does not parse, is counted as a failure with a usage line, since a mistyped check that passed silently would be worse than having no check. I leave the `default` case alone: an unknown word still only prints its message and does not affect the exit code.

A failed check does not stop the run. The same commands are typed by hand, where ending the player on a miss would be a nuisance, and in a script the later steps often show more about what went wrong. `Fail` only prints the reason and counts, and `Main` turns the count into a final line and the exit code. A run without these commands has a count of zero and ends as it does now, with no extra line and code 0. One caveat is that `waitgone` passes at once for a misspelt path, so a script should see the object with `waitfor` first.

A test should pin down the exit code both ways: 0 for a run whose checks all hold and 1 as soon as one does not, even if later ones pass. It should cover an object that appears only after some frames, one that disappears, and a label that changes from a wrong text to the right one. I would also check that a long `waitfor` that misses prints a single failure line, that `click` on a missing path still prints its message, and that quitting during a wait ends promptly with 1.

@@ -1,5 +1,7 @@
 // The host example: does what Unity's player does for this game. It creates the start object as the
 // scene held it, runs the frame loop, and takes typed commands (click, type, key, wait, show, quit).
+// Checks for scripted runs: waitfor PATH [SECONDS], waitgone PATH [SECONDS], expect PATH TEXT. Each runs frames
+// until the screen is as asked. When that does not come in time it prints why, and the exit code is 1 in the end.
 // Settings: --server host:port, --prefs DIR, --battle-test, --res FOLDER.
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,9 @@
 public class Player
 {
 	const float FrameTime = 1f / 60f;
+	// How many seconds a check waits for the screen to be as asked, when the command gives no time.
+	const double CheckTime = 10;
+	int failures;
 	bool battleTest;
 	string resFolder;
 	readonly Stopwatch clock = Stopwatch.StartNew();
@@ -31,7 +36,8 @@
 			else player.Run(FrameTime);
 		}
 		Console.WriteLine("[player] quit");
-		Environment.Exit(0);
+		if (player.failures > 0) Console.WriteLine("[player] failed checks: " + player.failures);
+		Environment.Exit(player.failures > 0 ? 1 : 0);
 	}
 
 	public Player(string[] args)
@@ -128,6 +134,9 @@
 				break;
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); break;
 			case "wait": Run(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+			case "waitfor": WaitFor(parts, true); break;
+			case "waitgone": WaitFor(parts, false); break;
+			case "expect": Expect(parts); break;
 			case "show": Show(); break;
 			case "quit": Engine.quitRequested = true; return;
 			default: Console.WriteLine("[player] unknown command"); break;
@@ -144,9 +153,69 @@
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Runs frames until the condition holds. False when the time is up or the game quits first.
+	bool RunUntil(Func<bool> condition, double seconds)
+	{
+		double end = clock.Elapsed.TotalSeconds + seconds;
+		while (!condition())
+		{
+			if (Engine.quitRequested || clock.Elapsed.TotalSeconds >= end) return false;
+			Run(FrameTime);
+		}
+		return true;
+	}
+
+	// waitfor and waitgone: waits until an active object with the path is there, or is there no more.
+	void WaitFor(string[] parts, bool present)
+	{
+		double seconds = CheckTime;
+		bool valid = parts.Length > 1;
+		if (parts.Length > 2)
+			valid = double.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		if (!valid) { Fail("usage: " + parts[0] + " PATH [SECONDS]"); return; }
+		if (RunUntil(() => (Find(parts[1], false, true) != null) == present, seconds)) return;
+		Fail((present ? "no active object " : "still active ") + parts[1]);
+	}
+
+	// expect: waits until the first active object with the path shows the text.
+	void Expect(string[] parts)
+	{
+		if (parts.Length < 3) { Fail("usage: expect PATH TEXT"); return; }
+		GameObject go = null;
+		if (RunUntil(() => (go = Find(parts[1], false, true)) != null && Shows(go.transform, parts[2]), CheckTime)) return;
+		if (go == null) { Fail("no active object " + parts[1]); return; }
+		StringBuilder sb = new StringBuilder();
+		ShowContent(go.transform, sb);
+		Fail("expected " + parts[2] + ", " + parts[1] + " shows" + (sb.Length > 0 ? sb.ToString() : " nothing"));
+	}
+
+	// Prints why a check did not hold and counts it for the exit code.
+	void Fail(string why)
+	{
+		failures++;
+		Console.WriteLine("[player] failed: " + why + (Engine.quitRequested ? " (the game quit)" : string.Empty));
+	}
+
+	// Whether the object's label, input or sprite name is the given text.
+	static bool Shows(Transform t, string text)
+	{
+		UILabel label = Get<UILabel>(t);
+		UISprite sprite = Get<UISprite>(t);
+		UIInput input = Get<UIInput>(t);
+		return (label != null && Same(label.text, text))
+			|| (input != null && Same(input.value, text))
+			|| (sprite != null && Same(sprite.spriteName, text));
+	}
+
+	// The text comes from a trimmed command line: a line break is written \n, and blanks at the end do not count.
+	static bool Same(string shown, string text)
+	{
+		return shown != null && shown.Replace("\n", "\\n").TrimEnd() == text;
+	}
+
 	// The first active object, in tree order, whose full path ends with the given path.
-	// A path ending in #N means the Nth such object (N from 1).
-	GameObject Find(string path, bool clickable)
+	// A path ending in #N means the Nth such object (N from 1). A quiet search prints nothing when there is none.
+	GameObject Find(string path, bool clickable, bool quiet = false)
 	{
 		int hash = path.LastIndexOf('#'), skip = hash > 0 ? int.Parse(path.Substring(hash + 1)) - 1 : 0;
 		if (hash > 0) path = path.Substring(0, hash);
@@ -155,7 +224,7 @@
 			GameObject found = Find(root.transform, root.name, "/" + path, clickable, ref skip);
 			if (found != null) return found;
 		}
-		if (!clickable) Console.WriteLine("[player] no active object " + path);
+		if (!clickable && !quiet) Console.WriteLine("[player] no active object " + path);
 		return null;
 	}
 
@@ -185,14 +254,20 @@
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		sb.Append(' ', depth * 2).Append(t.name);
+		ShowContent(t, sb);
+		sb.Append('\n');
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+	}
+
+	// Appends what the object itself shows: "label text", [sprite name], <input value>.
+	static void ShowContent(Transform t, StringBuilder sb)
+	{
 		UILabel label = Get<UILabel>(t);
 		UISprite sprite = Get<UISprite>(t);
 		UIInput input = Get<UIInput>(t);
 		if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
 		if (input != null) sb.Append(" <").Append(input.value).Append('>');
-		sb.Append('\n');
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
 	}
 
 	// The component the object has, without the placeholder's add-on-lookup.
